The /auto update is only tested for a file edited on disk. Nothing checks what happens when files of an existing install have gone missing, such as a deleted data folder or a deleted client exe. A repair run must bring back exactly what the server serves, without opening the client. Add a test for this, and reuse the same "installed file matches the served one" check the window-install test already makes.

The install test walks over "a.txt", "data/ação x.txt" and Config.ExeName. For each one it compares the bytes in the served client folder (win) with the bytes under Dir. The /auto test covers the other half of updating. It backdates one file and edits another, then checks that a second /auto run keeps the old timestamp on the unchanged file and puts "alfa" back in the edited one. Neither test covers an install where files are simply gone: a user deleting a data folder, or removing the exe by hand. For an updater that is the most common repair case, and a bug there would go unnoticed. It could skip missing files, or fail because a subfolder no longer exists.

I want a new case that installs with /auto and then deletes a.txt, the whole data folder and the client exe. It runs /auto again and requires all three to match what the server serves. Take "a.txt" as an example. Right after its deletion, File.ReadAllBytes on Dir/a.txt would throw. After the repair run it must read "alfa", and data/ação x.txt must read "beta", inside a data folder the installer had to create again. The first install already creates data under a fresh Dir, so recreating the folder is probably the same code path. The test still pins it down for the case where Dir itself exists. Because this is /auto, I also assert Assert.Empty(Clients()), as the existing /auto test does. That way a repair never opens the client. Deleting the exe is safe here, since no client is running after an /auto install.

The byte comparison is now needed in two places, so I pull it into a small instance helper, AssertServed(rel). It reads win and Dir the same way the inline Assert.Equal does today. The install test's loop keeps its three paths and only calls the helper, so that check is exactly as strict as before. I place the helper next to the new test instead of near WaitFor, because it belongs with the comparison-based cases. Using an instance method is necessary because win is per-instance.

I chose not to also delete Uninstall.exe, the links or the registry key. The tests show only that Uninstall.exe exists after an install. Whether a repair run rewrites it, or rewrites the links, is not pinned down by anything, and asserting it would invent behaviour. The chosen files are all served by updater.py, so their expected content comes straight from win. I also don't check timestamps here. The "don't re-download what's unchanged" property is already covered, and mixing it in would blur what this case is about.

The new test's name follows the Portuguese style of its neighbours, Auto_baixa_de_novo_o_que_foi_apagado. It runs under the same constructor and Dispose, so Clean clears the install afterwards like every other test.

@@ -179,7 +179,7 @@
             Assert.Equal(0, Run("/url=" + url));
 
             foreach (string rel in new[] { "a.txt", "data/ação x.txt", Config.ExeName })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(win, rel)), File.ReadAllBytes(Path.Combine(Dir, rel)));
+                AssertServed(rel);
             Assert.True(File.Exists(Path.Combine(Dir, "Uninstall.exe")));
             Assert.All(Links, l => Assert.Contains(Path.Combine(Dir, Config.ExeName), File.ReadAllText(l)));
             using (var key = Registry.CurrentUser.OpenSubKey(Config.UninstallKey))
@@ -206,6 +206,26 @@
             Assert.Equal(old, File.GetLastWriteTime(same));
             // The locally edited file must be replaced with the server's content.
             Assert.Equal("alfa", File.ReadAllText(changed));
+            Assert.Empty(Clients());
+        }
+
+        // O arquivo instalado tem os mesmos bytes que o servido pelo updater.
+        void AssertServed(string rel) =>
+            Assert.Equal(File.ReadAllBytes(Path.Combine(win, rel)), File.ReadAllBytes(Path.Combine(Dir, rel)));
+
+        [Fact]
+        public void Auto_baixa_de_novo_o_que_foi_apagado()
+        {
+            Assert.Equal(0, Run("/auto", "/url=" + url));
+            // Files, a whole subfolder and the client exe go missing from an existing install.
+            File.Delete(Path.Combine(Dir, "a.txt"));
+            File.Delete(Path.Combine(Dir, Config.ExeName));
+            Directory.Delete(Path.Combine(Dir, "data"), true);
+
+            Assert.Equal(0, Run("/auto", "/url=" + url));
+            foreach (string rel in new[] { "a.txt", "data/ação x.txt", Config.ExeName })
+                AssertServed(rel);
+            // A repair with /auto still opens no client.
             Assert.Empty(Clients());
         }
 
